The QueenTest scene builds a child that is only half set up. Its BlankChild gets no soldier, swarm or healer prefab and no costs, while the Game scene's child gets all of them. Anything in that scene that turns a child into a unit, or reads what a form costs, gets a missing prefab and a zero price instead of what the real game uses. The test scene should build exactly the same child as the game, so that it checks the queen against the real child. Later tuning of the child should reach both scenes.

Build sends the Game and QueenTest scene names to builder methods and builds any other scene's button inline. Game and QueenTest each make their own points pool and selector, and each then makes its own "Child" prefab. In Game the child is built with care. Unit(Friendly("Child"), selector, pool, 20, 0, 5) makes the base unit, a BlankChild goes on it, then a Rigidbody2D. After that come three prefab chains: Soldier/Soldier+, Swarm/Swarm+ and Healer/Healer+. The upgraded forms pass through Upgraded so they fight at level 1. Last, the three costs are set to 10, 15 and 15.

QueenTest starts the same way with Unit(Friendly("Child"), ...), AddComponent<BlankChild>() and AddComponent<Rigidbody2D>(), but it stops there. Nothing sets soldierSingle, soldierMulti or healer, and nothing sets the three costs. So the BlankChild in that scene holds null prefab references and costs that are whatever the component starts with, probably zero. The queen in that scene then gets this bare child through QueenTestScript.child.

That is a real gap, not a style point. QueenTest exists so the queen's behaviour can be checked in a smaller scene, and the tests load it by name. The child the queen hands out there is not the child the game hands out. Once a spawned child is selected and told to become a soldier, it would instantiate a null prefab. Its price check would also compare the pool against 0 instead of 10. A test that passes in QueenTest then proves less than it seems to. A test that reaches the conversion fails for a reason that has nothing to do with the queen.

The cause is plain: the child's setup is copied into two places, and only one copy was ever finished. I could fix it by copying the missing block into QueenTest. That closes today's gap but keeps two copies that have already drifted apart once. The next change to a cost or to a prefab's health would have to be made twice, and forgetting is what caused this. So I'd rather have one builder that returns the fully configured child, and have both scenes call it.

The builder takes the selector and the pool, because every prefab in the chain is built through Unit, Soldier, Swarm and Healer, and those need both. It returns the BlankChild, not the GameObject. Game already works with a BlankChild called child and passes child.gameObject to QueenScript, so that line stays as it is. QueenTest's line ends in `.child = child;` and today gets a GameObject. With a BlankChild in hand it has to become child.gameObject, because QueenTestScript.child takes the GameObject, just as QueenScript.child does in Game.

I name the builder Child, next to the existing Selector() and Pool() helpers. Selector already shows that a helper may share its name with the thing it builds, and the local variable child doesn't clash with Child in C#. The comment that now sits above the prefab block in Game, about upgraded forms fighting at level 1 with no upgrade of their own, moves with the block into the new method. Left in Game, it would describe lines that are no longer there.

The order of calls in the builder is exactly the order Game uses now. First the base unit, then BlankChild, then Rigidbody2D on the child's gameObject, then soldier, swarm and healer with their upgrades, each cost right after its prefab. Game therefore builds the same objects in the same order as before. Its Sweeper, queen, LevelManager, spawners and wave still come after the child, as they do today. Keeping this order matters if anything in the host depends on creation order, such as tag lookups or the order in which components start.

QueenTest does change, as intended. It now makes six more inactive prefab objects (Soldier, Soldier+, Swarm, Swarm+, Healer, Healer+) before the queen, and its child carries real references and costs. The queen is still built after the child, with health 100, and still gets QueenTestScript and no HealthBarScript. Adding a health bar or anything else the Game queen has would be a different change, and the fault here is the child.

Take one example. Under the present lines, load "QueenTest", let the queen spawn a child and convert it to a single-target soldier. The BlankChild's soldierSingle is null and soldierSingleCost is probably 0. The pool starts at 60 points out of a maximum of 100, so the cost check passes for free and the instantiation has nothing to work on. Under the new lines the same child has soldierSingle set to the "Soldier" prefab, with health 60, damage 20 and an upgrade to "Soldier+" costing 20, and soldierSingleCost is 10. A conversion should leave the pool at 50, as it would in Game.

A second example: a swarm or healer conversion in QueenTest costs 15 after the change, and it produces "Swarm" with 40 health or "Healer" with 30 health, each with a level 1 "+" form behind it. Today both prefab fields are null there.

Edge cases are few because the builder is pure setup. Each call makes a fresh set of prefabs tied to the pool and selector passed in, so the two scenes never share objects across a LoadLevel. That matches how Game already made its prefabs inside the scene. The prefabs are made with Friendly's inactive flag, as before, so the extra objects in QueenTest don't take part in play until they are instantiated. Nothing the builder calls is new: Unit, Friendly, Soldier, Swarm, Healer and Upgraded all exist in this class already.

Callers that load "Game", "Menu" or "QueenTest", or that call Wait, keep the same signatures and the same behaviour for Game and Menu. Only QueenTest's scene contents grow, and that is the stated fix. No name used elsewhere in the program changes, and Load and Wait stay as they are.

A test should pin down the QueenTest side. After Scenes.Load("QueenTest"), the child the queen holds has a BlankChild whose soldierSingle, soldierMulti and healer are all set, with costs 10, 15 and 15. Each prefab's upgrade prefab is at Character level 1 with no further upgrade. A stronger test converts a spawned child in QueenTest and checks that the pool drops by the matching cost. A matching check in Game would guard against the shared builder ever drifting from what Game expects.

@@ -46,6 +46,95 @@
 		GameObject pool = Pool();
 		Selector selector = Selector();
 
+		BlankChild child = Child(selector, pool);
+
+		GameObject sweeper = new GameObject("Sweeper", true) { tag = "Swiper" };
+		sweeper.transform.position = new Vector3(-6.7f, 0, 0);
+		sweeper.transform.localScale = new Vector3(1, 40, 1);
+		sweeper.AddComponent<Camera>();
+		sweeper.AddComponent<Rigidbody2D>();
+		sweeper.AddComponent<BoxCollider2D>();
+		sweeper.AddComponent<CameraTestScript>().multiplierVelocity = 12;
+
+		GameObject queen = Unit(new GameObject("Queen"), selector, pool, 100, 0, 0);
+		queen.AddComponent<QueenScript>().child = child.gameObject;
+		queen.AddComponent<HealthBarScript>();
+
+		GameObject managerObject = new GameObject("LevelManager");
+		managerObject.AddComponent<PointsManager>().pointsPool = pool;
+		LevelManager levelManager = managerObject.AddComponent<LevelManager>();
+		levelManager.minPoints = 10;
+		levelManager.timeToGameOver = 30;
+		levelManager.scales = new float[] { 2, 3, 4 };
+		for(int i = 0; i < 3; i++)
+		{
+			levelManager.borders[i] = Sprite(new GameObject("Border" + i));
+			levelManager.borders[i].transform.localScale = new Vector3(8 + 2 * i, 8 + 2 * i, 1);
+		}
+		levelManager.winField = Sprite(new GameObject("WinField"));
+		levelManager.winField.AddComponent<WinScale>().animationTime = 1;
+
+		for(int level = 0; level < 3; level++)
+		{
+			EnemySpawner spawner = new GameObject("EnemySpawner" + level).AddComponent<EnemySpawner>();
+			spawner.levelManager = levelManager;
+			spawner.enemy = Enemy(level);
+			spawner.spawnDistance = 4.5f;
+			spawner.spawnInMinute = level == 0 ? 10 : 4;
+			spawner.spawnMaxInMinute = 30;
+			spawner.spawnCountIncrease = 2;
+			spawner.spawnDisableTime = new float[] { 40, 75, 95 }[level];
+			spawner.level = level + 1;
+		}
+
+		GameObject wave = new GameObject("Wave");
+		wave.AddComponent<GUIText>();
+		SupremeVerdict verdict = wave.AddComponent<SupremeVerdict>();
+		verdict.supremeVerdictPeriod = 18;
+		verdict.swiper = sweeper;
+		verdict.levelManager = levelManager;
+		wave.AddComponent<Wave>();
+	}
+
+	static void QueenTest()
+	{
+		GameObject pool = Pool();
+		Selector selector = Selector();
+		BlankChild child = Child(selector, pool);
+		Unit(new GameObject("Queen"), selector, pool, 100, 0, 0).AddComponent<QueenTestScript>().child = child.gameObject;
+	}
+
+	static GameObject Pool()
+	{
+		GameObject pool = new GameObject("Points");
+		pool.AddComponent<GUIText>();
+		Points points = pool.AddComponent<Points>();
+		points.maxPoints = 100;
+		points.points = 60;
+		return pool;
+	}
+
+	static Selector Selector()
+	{
+		Selector selector = Sprite(new GameObject("Selector")).AddComponent<Selector>();
+		selector.tint = new Color(0.5f, 1, 0.5f, 1);
+		return selector;
+	}
+
+	static GameObject Sprite(GameObject gameObject)
+	{
+		gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = gameObject.name };
+		return gameObject;
+	}
+
+	static GameObject Friendly(string name)
+	{
+		return new GameObject(name, true) { tag = "Friendly" };
+	}
+
+	// The child prefab with every form it can become, shared by every scene that has a queen.
+	static BlankChild Child(Selector selector, GameObject pool)
+	{
 		// Prefabs: each upgraded form fights at level 1 and has no upgrade of its own.
 		BlankChild child = Unit(Friendly("Child"), selector, pool, 20, 0, 5).AddComponent<BlankChild>();
 		child.gameObject.AddComponent<Rigidbody2D>();
@@ -55,91 +144,7 @@
 		child.soldierMultiCost = 15;
 		child.healer = Healer("Healer", selector, pool, 30, 5, Upgraded(Healer("Healer+", selector, pool, 50, 10, null)));
 		child.healerCost = 15;
-
-		GameObject sweeper = new GameObject("Sweeper", true) { tag = "Swiper" };
-		sweeper.transform.position = new Vector3(-6.7f, 0, 0);
-		sweeper.transform.localScale = new Vector3(1, 40, 1);
-		sweeper.AddComponent<Camera>();
-		sweeper.AddComponent<Rigidbody2D>();
-		sweeper.AddComponent<BoxCollider2D>();
-		sweeper.AddComponent<CameraTestScript>().multiplierVelocity = 12;
-
-		GameObject queen = Unit(new GameObject("Queen"), selector, pool, 100, 0, 0);
-		queen.AddComponent<QueenScript>().child = child.gameObject;
-		queen.AddComponent<HealthBarScript>();
-
-		GameObject managerObject = new GameObject("LevelManager");
-		managerObject.AddComponent<PointsManager>().pointsPool = pool;
-		LevelManager levelManager = managerObject.AddComponent<LevelManager>();
-		levelManager.minPoints = 10;
-		levelManager.timeToGameOver = 30;
-		levelManager.scales = new float[] { 2, 3, 4 };
-		for(int i = 0; i < 3; i++)
-		{
-			levelManager.borders[i] = Sprite(new GameObject("Border" + i));
-			levelManager.borders[i].transform.localScale = new Vector3(8 + 2 * i, 8 + 2 * i, 1);
-		}
-		levelManager.winField = Sprite(new GameObject("WinField"));
-		levelManager.winField.AddComponent<WinScale>().animationTime = 1;
-
-		for(int level = 0; level < 3; level++)
-		{
-			EnemySpawner spawner = new GameObject("EnemySpawner" + level).AddComponent<EnemySpawner>();
-			spawner.levelManager = levelManager;
-			spawner.enemy = Enemy(level);
-			spawner.spawnDistance = 4.5f;
-			spawner.spawnInMinute = level == 0 ? 10 : 4;
-			spawner.spawnMaxInMinute = 30;
-			spawner.spawnCountIncrease = 2;
-			spawner.spawnDisableTime = new float[] { 40, 75, 95 }[level];
-			spawner.level = level + 1;
-		}
-
-		GameObject wave = new GameObject("Wave");
-		wave.AddComponent<GUIText>();
-		SupremeVerdict verdict = wave.AddComponent<SupremeVerdict>();
-		verdict.supremeVerdictPeriod = 18;
-		verdict.swiper = sweeper;
-		verdict.levelManager = levelManager;
-		wave.AddComponent<Wave>();
-	}
-
-	static void QueenTest()
-	{
-		GameObject pool = Pool();
-		Selector selector = Selector();
-		GameObject child = Unit(Friendly("Child"), selector, pool, 20, 0, 5);
-		child.AddComponent<BlankChild>();
-		child.AddComponent<Rigidbody2D>();
-		Unit(new GameObject("Queen"), selector, pool, 100, 0, 0).AddComponent<QueenTestScript>().child = child;
-	}
-
-	static GameObject Pool()
-	{
-		GameObject pool = new GameObject("Points");
-		pool.AddComponent<GUIText>();
-		Points points = pool.AddComponent<Points>();
-		points.maxPoints = 100;
-		points.points = 60;
-		return pool;
-	}
-
-	static Selector Selector()
-	{
-		Selector selector = Sprite(new GameObject("Selector")).AddComponent<Selector>();
-		selector.tint = new Color(0.5f, 1, 0.5f, 1);
-		return selector;
-	}
-
-	static GameObject Sprite(GameObject gameObject)
-	{
-		gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = gameObject.name };
-		return gameObject;
-	}
-
-	static GameObject Friendly(string name)
-	{
-		return new GameObject(name, true) { tag = "Friendly" };
+		return child;
 	}
 
 	static GameObject Unit(GameObject unit, Selector selector, GameObject pool, int health, int damage, int returnPoints)
